The news page loads its list exactly once, when the page is constructed. If the device is offline at that moment, or the fetch fails, the user sees a short message and an empty list. Nothing on the page lets them try again, so the only way out is to leave and come back through the menu. Even when the first load works, newer items cannot be pulled in without recreating the page.

The page needs a visible refresh action in its navigation bar. It should also retry on its own when it comes back into view after a load that never succeeded. Overlapping loads must not fight over the list or the busy indicator.

Today the constructor sets the binding context and calls the parameterless `LoadData`. That method checks `IsConnected()`. When the device is connected it calls the async overload with `true`. When it is offline it shows the "please connect" message and hides the busy indicator. The async overload awaits `GetAllNewsAsync`, puts the result into `lstcourses.ItemsSource`, and hides the indicator again. Its catch block shows a "could not retrieve data" message and also hides the indicator. This path runs once per page instance. After an offline start or a failed fetch, the page stays empty for as long as it lives. Because the page is always wrapped in a `NavigationPage` by the master-detail hosts, a toolbar item is a natural place for a manual retry, and it costs nothing in the markup.

I plan to add a "تحديث" toolbar item in the constructor, bound to a new `RefreshCommand`. The command calls the parameterless `LoadData`, not the async overload, so a manual refresh goes through the same connectivity check and the same offline message as the first load. Handing the item a command is better than a `Clicked` handler. The command's `CanExecute` can disable the item while a fetch is running, and the page already exposes `CourseTapCommand` the same way, lazily created and cached.

Once a second entry point exists, overlapping loads become possible. I track an `isLoading` flag. It is set just before the `try` in the async overload and cleared in a new `finally`. I set it after `new NewsBll()` on purpose. If that constructor ever threw, the flag would not be left stuck at true and lock refresh forever. That exception still escapes the async void exactly as it does now. The parameterless `LoadData` returns early when `isLoading` is true. Every change to the flag goes through a small `SetLoading` helper, which also calls `RefreshCommand.ChangeCanExecute()` so the toolbar item greys out and comes back in step with the fetch.

The four copies of the "set IsBusy and both busyindicator properties" block become one `SetBusy(bool)` helper. This is not tidying for its own sake. The new paths need the same three assignments, and with a single helper the page-level `IsBusy` and the indicator cannot drift apart. The gating stays as it is: `ShowLoading` still decides whether the indicator is shown at the start and hidden on success, and the catch still hides it unconditionally. So the existing comment about that asymmetry remains true and stays.

The automatic retry goes in an `OnAppearing` override. It calls `base.OnAppearing()` first, since `BasePage` probably has its own appearing logic. It then reloads only when no load has succeeded yet (`hasLoaded` is false) and none is running. There is a trap on the very first appearance. The constructor has already tried, and if the device is offline, `isLoading` is false and `hasLoaded` is false. A naive override would immediately show the offline message a second time. A `hasAppeared` flag skips the retry on the first appearance and arms it for later ones, for example when a pushed page is popped and this page is shown again.

`hasLoaded` is set only after `ItemsSource` has been assigned. A failed refresh after an earlier success therefore leaves the old items on screen, shows the failure message, and does not trigger appearing retries. A page that already shows news should not refetch every time it reappears. The manual refresh covers that case.

Here is the offline start. Today the constructor shows "برجاء الاتصال بالانترنت ..", the list stays empty, and it remains empty until the page is thrown away. With the new lines, the first appearance shows that message once and nothing more. Once the device is back online, tapping "تحديث" passes `IsConnected()`, runs `LoadData(true)`, shows the indicator, disables the toolbar item, fills `lstcourses`, and then re-enables the item. If the user does nothing and the page later appears again, the same reload happens on its own because `hasLoaded` is still false.

Here is a double tap. The first tap sets `isLoading` to true and `ChangeCanExecute` disables the item, so a second tap cannot run the command. If `LoadData()` is reached by another route during the fetch, such as `OnAppearing`, the early return keeps the first fetch as the only writer of `ItemsSource`.

Some callers build the page with `new NotifyPage()` inside a `NavigationPage`, and a menu test maps a title to `typeof(NotifyPage)`. The constructor signature and the type are unchanged, so those keep working. The tap handler and `CourseTapCommand` are untouched. I also extend the header comment so it describes the refresh action and the retry on reappearing, because it currently describes only the load started from the constructor.

A test should pin down four things. After construction the page has exactly one toolbar item, with that text and with `RefreshCommand` as its command. Offline construction followed by a first appearance shows the offline message only once. `RefreshCommand.CanExecute` is false while a fetch is pending and true once it completes or fails. A later appearance triggers a load only while nothing has loaded successfully.

@@ -3,7 +3,8 @@
  * short message when the device is offline or the fetch fails. The constructor binds the page to
  * itself so the markup can reach CourseTapCommand. It then calls the parameterless LoadData, which
  * checks connectivity before the async overload fills the list. Tapping an item opens a details
- * page for it and clears the selection.
+ * page for it and clears the selection. A refresh item in the navigation bar reloads the list on
+ * demand, and a load that never succeeded is retried when the page appears again.
  */
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
@@ -19,15 +20,30 @@
     public partial class NotifyPage : BasePage
     {
         private Command courseTapCommand;
+        private Command refreshCommand;
+        private bool isLoading;
+        private bool hasLoaded;
+        private bool hasAppeared;
         public NotifyPage()
         {
             InitializeComponent();
 
             BindingContext = this;
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "تحديث",
+                Command = RefreshCommand
+            });
             LoadData();
         }
         private void LoadData()
         {
+            // A fetch is already running; starting another would race it for the list and the
+            // busy indicator.
+            if (isLoading)
+            {
+                return;
+            }
             if (IsConnected())
             {
                 BindingContext = this;
@@ -36,9 +52,7 @@
             else
             {
                 DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
-                IsBusy = false;
-                busyindicator.IsBusy = false;
-                busyindicator.IsVisible = false;
+                SetBusy(false);
             }
         }
         /// <summary>
@@ -51,28 +65,28 @@
             // either way.
             if (ShowLoading)
             {
-                IsBusy = true;
-                busyindicator.IsBusy = true;
-                busyindicator.IsVisible = true;
+                SetBusy(true);
             }
             NewsBll bll = new NewsBll();
+            SetLoading(true);
             try
             {
                 var details = await bll.GetAllNewsAsync();
                 lstcourses.ItemsSource = details;
+                hasLoaded = true;
                 if (ShowLoading)
                 {
-                    IsBusy = false;
-                    busyindicator.IsBusy = false;
-                    busyindicator.IsVisible = false;
+                    SetBusy(false);
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortTime("غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً");
-                IsBusy = false;
-                busyindicator.IsBusy = false;
-                busyindicator.IsVisible = false;
+                SetBusy(false);
+            }
+            finally
+            {
+                SetLoading(false);
             }
         }
 
@@ -81,6 +95,24 @@
             // The command is created on the first get and then cached, so every binding reuses one
             // instance.
             get { return courseTapCommand ?? (courseTapCommand = new Command(OnCourseTapped)); }
+        }
+
+        public Command RefreshCommand
+        {
+            // Disabled while a fetch is running so repeated taps cannot start overlapping loads.
+            get { return refreshCommand ?? (refreshCommand = new Command(() => LoadData(), () => !isLoading)); }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already tried once, so the first appearance only arms the retry;
+            // later appearances reload while no load has succeeded yet.
+            if (hasAppeared && !hasLoaded && !isLoading)
+            {
+                LoadData();
+            }
+            hasAppeared = true;
         }
 
         private void OnCourseTapped(object obj)
@@ -93,5 +125,18 @@
             Navigation.PushAsync(new NotifyDetailsPage(newsItem));
             lstcourses.SelectedItem = null;
         }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            busyindicator.IsBusy = busy;
+            busyindicator.IsVisible = busy;
+        }
     }//end of class
 }//end of namespace
